The shared tooltip opens the moment the pointer enters an element, so sweeping the mouse across a row of icons flashes one tooltip after another. Let each element set, in the inspector or from code, how many seconds the pointer must rest on it before its tooltip opens. The wait should run in real time, so a paused game does not block it. Leaving or disabling the element during the wait must mean nothing opens, and the tooltip should show whatever text is current when it opens. Elements that set no wait must behave exactly as today.

The header comment sums up the present behaviour: pointer enter marks the element hovered and, if a side flag is set, the text is non-empty and a controller is found, the tooltip is drawn straight away. Nothing sits between the pointer arriving and the window appearing. That suits a lone button, but it is noisy on dense rows of icons, where the pointer crosses several elements on its way to somewhere else.

The cause is simply that entering and opening are one step. After the side check, the enter handler goes directly on to `GetTooltipText()` and the rest of the opening. To let an element wait, I need to pull these apart: entering decides whether an opening is wanted, and a separate method performs it, either at once or later.

The setting belongs on the element, next to `Top`, `Bot`, `Left` and `Right`, because those are already the per-element choices about how the tooltip opens. I make it a public float called `ShowDelay`, measured in seconds. Its default is zero, so scenes and prefabs that know nothing of the field keep opening at once. I prefer a name more specific than plain `Delay`, since this class has at least one subclass and a clash of serialized field names in Unity would be a nuisance.

For the waiting itself I choose a coroutine over a timer checked in an `Update` method. An `Update` would run every frame on every element that carries this component, even though only the one under the pointer ever has something to wait for. It could also collide with whatever the base class does in its own `Update`, which I would have to check. A coroutine exists only while a wait is running, and the `Coroutine` handle gives me something precise to stop.

The clock matters. `WaitForSeconds` follows the time scale, so with the game paused at scale zero it would never finish and the tooltip would never open. Reading tooltips while paused is a perfectly normal thing to do, so I use `WaitForSecondsRealtime`. The comment on the field says so, because somebody tuning the value should know which clock it counts on.

When the delay is zero or negative I call the opening method directly instead of starting a coroutine with an empty wait. Even a very short wait would push the opening to a later frame, and callers that rely on the tooltip being up when the enter handler returns would notice. The subclass `InputControllerTooltipHelper` overrides `OnPointerEnter`; if it calls the base, which I still have to check, it keeps the same synchronous result by default and gains the delay when one is set.

Take an element with `Top` set, `Text` equal to "Iron", and a pointer that stays for 0.1 seconds. Under the present lines the tooltip with "Iron" opens on enter and is hidden again on exit, which is the flash. With `ShowDelay` at 0.4, the enter starts a wait, the exit at 0.1 seconds stops it, and "Iron" never appears. If the pointer stays for a full second instead, it opens on the first frame after 0.4 seconds have passed. With `ShowDelay` left at 0, both cases give what they give now.

The text deserves a decision of its own. I could read it on enter and carry it through the wait, but callers assign `Text` and `Key` from code, and a value can change while the pointer rests. Reading it at the moment of opening shows the current one. For example, if `Text` and `Key` are both empty on enter and `Text` becomes "Ready" 0.2 seconds into a 0.4 second wait, "Ready" is shown. With no delay the read still happens inside the enter call, so empty text on enter still opens nothing. The side check stays where it is, before the wait, so an element with no side set never starts one.

Cancelling has to be thorough, because a late opening over an element the pointer has already left would be worse than the flash. `OnPointerExit` stops the wait right after clearing `hovered`. A fresh enter stops any earlier wait before starting its own, so two enters in a row cannot leave two coroutines running, and an element whose delay is set to zero midway does not open a second time. The coroutine clears its own handle before it opens the tooltip, so the handle is non-null only while something is really waiting.

Disabling needs separate thought. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I cannot lean on the engine here. `OnDisable` already routes through `OnPointerExit` when `hovered` is true, which covers the usual case. That method is virtual, though, and an override might not call the base, so I stop the wait in `OnDisable` itself as well. Stopping twice is harmless, as the second call finds a null handle.

The meaning of `hovered` does not shift. It is still set on enter and not on opening, so during the wait it is already true. `EventButton` tests `!tooltip.hovered`, and it should go on seeing whether the pointer is on the element, not whether the window happens to be up. Two comments do need care: the header must describe the wait, and the remark about the scene search in `GetTooltip` speaks of every later enter, while an enter that is cut short no longer gets as far as the search.

A play mode test should pin down four things. With the default value, the tooltip is open by the time the enter handler returns. With a positive value, it is closed just after enter and open once the time has passed, also with `Time.timeScale` at zero. An exit, or switching off only the component, during the wait leaves it closed well past the delay. Finally, text assigned during the wait is the text that appears.

@@ -1,10 +1,12 @@
 /*
- * Pointer enter marks the element hovered. If a side flag is set, the text is non-empty and a
- * tooltip controller is found, it redraws the tooltip with the text and places it at this element
- * with the combined side shift. Pointer exit, or disabling while hovered, clears hovered and hides
- * the tooltip.
+ * Pointer enter marks the element hovered. If a side flag is set, the tooltip opens at once, or
+ * after ShowDelay seconds when that is positive. Opening needs a non-empty text and a tooltip
+ * controller; it redraws the tooltip with the text and places it at this element with the combined
+ * side shift. Pointer exit, or disabling while hovered, stops a waiting opening, clears hovered and
+ * hides the tooltip.
  */
 using Localization;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,10 +24,19 @@
     public bool Right;
 
     /// <summary>
+    /// Seconds the pointer must stay on the element before the tooltip opens. Counted in real time,
+    /// so a paused game does not hold the tooltip back. Zero or less opens it at once.
+    /// </summary>
+    public float ShowDelay;
+
+    /// <summary>
     /// Set on every enter into an active element, before any tooltip check, so exit and OnDisable
     /// still hide the tooltip even when none was shown.
     /// </summary>
     public bool hovered;
+
+    // The opening that waits for ShowDelay to pass, null when none is waiting.
+    private Coroutine pendingOpen;
 
     private RectTransform rect;
 
@@ -81,7 +92,7 @@
         if (tooltip == null)
         {
             // Falls back to a scene search when the controller has no tooltip. The search gives
-            // null if none exists, and each later enter and exit repeats it.
+            // null if none exists, and each later attempt to open and each exit repeats it.
             tooltip = FindObjectOfType<TooltipViewController>();
         }
         return tooltip;
@@ -101,6 +112,38 @@
             return;
         }
 
+        // A second enter without an exit restarts the wait.
+        CancelPendingOpen();
+
+        if (ShowDelay > 0f)
+        {
+            pendingOpen = StartCoroutine(OpenAfterDelay());
+            return;
+        }
+
+        OpenTooltip();
+    }
+
+    private IEnumerator OpenAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(ShowDelay);
+
+        pendingOpen = null;
+        OpenTooltip();
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (pendingOpen != null)
+        {
+            StopCoroutine(pendingOpen);
+            pendingOpen = null;
+        }
+    }
+
+    private void OpenTooltip()
+    {
+        // Read here and not on enter, so a text set during the wait is the one shown.
         string text = GetTooltipText();
         if (text.Length == 0)
         {
@@ -120,6 +163,7 @@
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         hovered = false;
+        CancelPendingOpen();
 
         // Hides the shared tooltip whether or not this element opened it.
         TooltipViewController tooltip = GetTooltip();
@@ -131,6 +175,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, and an override of
+        // OnPointerExit may skip the base call, so the wait is stopped here too.
+        CancelPendingOpen();
+
         // A disabled element gets no exit event, so this hides the tooltip itself. eventData is
         // null here, which overrides must accept.
         if (hovered)
